When a device button or hotkey fires again while its own macro is still playing, the macro is always stopped and nothing new starts. That toggle suits long or looping macros, but it is wrong for short bursts that users want to fire again from the top, and for triggers that should never cut a macro short. Please make the repeat behaviour selectable: keep stopping as the default, and also allow restarting the macro from its first card or ignoring the repeat. Simulations from the editor should behave as they do today.

FuncExecuteMacro and ExecuteSystemMacro make the same decision today. Each builds a player id (device type plus button type, or "System_" plus the hotkey id) and looks it up in _runMacroDic. If the stored player reports InPlayMacro, they call run.Abort(), block with Thread.Sleep(600) and return. Otherwise they reuse the player, or create one with GetRunMacro, and call FuncExecuteMacro on it. So a second press always means stop. Nothing in the code lets a caller choose another behaviour, and because the logic is written out twice, any option would have to be added twice.

The feature I want is a single public setting on MacroMgr that covers both trigger paths, with three values. Stop keeps today's toggle. Restart aborts the running play and starts the same macro again from card 0. Ignore leaves the running play alone and drops the repeat. Stop is the default, so a program that never touches the setting behaves exactly as it does now. The SystemOper caller only removes hotkey bindings, and it keeps working because no existing signature changes.

I will put the setting in a small public enum next to MacroMgr, plus a RetriggerMode property on the manager. I could have added a parameter to FuncExecuteMacro and ExecuteSystemMacro, but hotkey callbacks are closures created in RegMacroHotKey, so a per-call parameter would have to be threaded through the registration code. That is a bigger change for a setting that is really app-wide. A property can be set from wherever preferences are loaded.

To avoid writing the switch twice, I will move the shared tail of both entry points into one private TriggerMacro(id, macroInfo). Each entry point keeps its own lookup in Global.MacroData.AllMacro, its enabled check and its id format, then hands off. The "System_" prefix and the device id format do not change, so the dictionary keys stay the same and existing players are reused just as before.

Restart is the hard case. Abort on MacRunMacro is async void: it sets _abort, cancels _cts and then awaits in a loop until InPlayMacro turns false, but the caller gets control back at the first await. Calling run.FuncExecuteMacro straight after run.Abort() would therefore do nothing, because the player's own guard returns early while InPlayMacro is still true. The restart path must wait for the old play to finish. I will add a small WaitForStop helper that polls run.InPlayMacro every 10 ms with Thread.Sleep, up to a limit, and reports whether the player went idle. The limit reuses the 600 ms the Stop path already sleeps, kept in one constant so both paths agree. The caller is already blocked by that same sleep today, so Restart blocks no longer than Stop does. It usually blocks less, because the poll returns as soon as the loop winds down.

If the player is still busy after 600 ms, for example because a text card's ButtonFuncOper call is slow, the restart is skipped and an error is logged. The user then sees the same result as Stop, which is a safe fallback.

There is one more race. When the old play ends, its finally block sets InPlayMacro to false and only then calls MacroMgr.IsMacroRun() to decide whether to release keys through CheckEnd. If my restart sees the flag drop and starts the new play at once, IsMacroRun may already count the new play as running, and CheckEnd is then skipped. A macro aborted between a key-down group and its key-up group would then leave that key held. To close this, the restart path releases keys itself after the wait, using the same InputUtil.ReleaseAllKeys and ClearModifiersFlags calls that CheckEnd makes. It does this only when IsMacroRun reports no other player running, which matches CheckEnd's own rule. If the old finally also releases, the keys are released twice, which should be harmless. Keys that another running player holds are not touched.

Ignore is simple: return before touching the player. It differs from Stop in one more way a caller can notice. It returns at once instead of sleeping 600 ms, since there is nothing to wind down. I think that is right, because the sleep in Stop exists only to let the aborted loop settle.

In the Stop branch I keep run.Abort() followed by the sleep and the return, with its explanatory comment moved into the new helper. The reuse path keeps its comment that an idle player is reused and that its own guard ignores a start that arrives while it is busy. The path that creates a new player is unchanged: GetRunMacro, store it under the id, start it.

Here is a concrete example. A button is bound to a macro with a Key card followed by a 1.5 s Delay card, and the button is pressed again 0.5 s into the delay. Today, and with Stop, Abort cancels _cts, the Delay card's Task.Delay throws and is swallowed, the loop sees _abort and breaks, the caller sleeps 600 ms, and nothing replays. With Restart, the same abort happens, WaitForStop returns true after a few polls, keys are released if no other player runs, and FuncExecuteMacro starts the Key card again straight away. With Ignore, the second press returns at once and the macro runs to the end of its 1.5 s delay.

A second example is a hotkey whose macro is idle when pressed. Under every mode InPlayMacro is false, so TriggerMacro goes straight to run.FuncExecuteMacro and the mode is never consulted. A first press behaves the same in all three modes.

SimulationRunMacro and StopSimulationRunMacro stay outside this feature. They have their own abort-on-reentry handling and their own fixed key. The editor's single simulation player has nothing to do with button or hotkey repeats, so the property's doc comment says that simulations are not affected.

Some comments become false and must change. The file header says a player triggered again "is aborted instead of restarted", which is now only the default, so I will reword it to name the setting and its three outcomes. ExecuteSystemMacro's summary mentions "stop-on-repeat behaviour", and I will change that to say it shares the configurable repeat behaviour. The comment on the device id about one button never overlapping itself stays true, because Restart waits for the old play to end before starting again.

A test should pin down four things. With the default, a second trigger during play leaves the player idle afterwards and nothing replays. With Restart, the player is playing again after the second trigger and starts from the first card. With Ignore, the first play is not interrupted and the call returns without blocking. With Restart and a player that does not stop within the limit, nothing new starts and the play keeps its state. A stub RunMacro with a controllable InPlayMacro makes each of these deterministic.

@@ -1,9 +1,11 @@
 /*
  * MacroMgr keeps one RunMacro player per trigger source in a dictionary, keyed by device type plus
  * button, by "System_" plus the hotkey id, or by a fixed simulation key. Hotkey registration binds
- * each HotKeyMacro to ExecuteSystemMacro and stores whether the binding succeeded in IsBind. If a
- * source's player is still running when it is triggered again, it is aborted instead of restarted,
- * so one trigger both starts and stops. MacRunMacro plays a macro's cards in order: text, app
+ * each HotKeyMacro to ExecuteSystemMacro and stores whether the binding succeeded in IsBind. What
+ * happens when a source is triggered again while its player is still running is chosen by
+ * RetriggerMode: by default it is aborted instead of restarted, so one trigger both starts and
+ * stops; it can instead be restarted from its first card, or the repeat can be ignored.
+ * MacRunMacro plays a macro's cards in order: text, app
  * actions, key and mouse events, system functions and delays. It runs on a background task for
  * triggers, or inline for a simulation that reports per-step results. Once no player is running,
  * it releases all keys.
@@ -29,6 +31,27 @@
     using EVT_Com = RenmeBex.KeyLink.Entity.Lib.EVT_Def.EVT_Com;
 
     /// <summary>
+    /// What a device button or hotkey does when it fires again while its own macro is still playing.
+    /// </summary>
+    public enum MacroRetriggerMode
+    {
+        /// <summary>
+        /// Abort the running macro and start nothing, so one trigger both starts and stops.
+        /// </summary>
+        Stop,
+
+        /// <summary>
+        /// Abort the running macro, wait for it to wind down, then play it again from the first card.
+        /// </summary>
+        Restart,
+
+        /// <summary>
+        /// Leave the running macro alone and drop the repeated trigger.
+        /// </summary>
+        Ignore,
+    }
+
+    /// <summary>
     /// GetRunMacro creates players on first use. Only the simulation entry is ever removed from the
     /// dictionary; device and hotkey players are reused.
     /// </summary>
@@ -40,6 +63,17 @@
         private readonly Lock _lockObj = new Lock();
         private const string SimulationID = "SimulationRunMacro";
         private Dictionary<string, RunMacro> _runMacroDic = new Dictionary<string, RunMacro>();
+
+        /// <summary>
+        /// How long a repeated trigger blocks while an aborted play winds down, in milliseconds.
+        /// </summary>
+        private const int RetriggerWaitMs = 600;
+
+        /// <summary>
+        /// Repeat behaviour for device button and hotkey triggers. Simulations are not affected.
+        /// Defaults to Stop, which keeps the start/stop toggle.
+        /// </summary>
+        public MacroRetriggerMode RetriggerMode { get; set; } = MacroRetriggerMode.Stop;
 
         protected override void Init()
         {
@@ -176,67 +210,101 @@
             // time, but one button cannot overlap itself.
             var id = $"{deviceType}{buttonInfo.ButtonType}";
 
-            if (_runMacroDic.TryGetValue(id, out var run))
-            {
-                // Triggering a button again while its macro plays stops it rather than restarting.
-                // Abort is async void and returns at its first await, so the 600 ms sleep blocks
-                // this caller while the play loop winds down, and nothing is started.
-                if (run.InPlayMacro)
-                {
-                    run.Abort();
-                    Thread.Sleep(600);
-                    return;
-                }
-
-                // An idle player is reused; its own InPlayMacro check ignores a start that arrives
-                // while it is still busy.
-                run.FuncExecuteMacro(id, macroInfo);
-            }
-            else
+            TriggerMacro(id, macroInfo);
+        }
+
+        /// <summary>
+        /// Hotkey counterpart of FuncExecuteMacro, with the same lookup, enabled check and
+        /// repeat behaviour chosen by RetriggerMode.
+        /// </summary>
+        public void ExecuteSystemMacro(HotKeyMacro hotkey)
+        {
+            if (!Global.MacroData.AllMacro.TryGetValue(hotkey.MacroId, out var macroInfo))
+            {
+                ZLog.Error($"not MacroInfo: {hotkey.MacroId}");
+                return;
+            }
+
+            if (macroInfo.State != MacroState.Enable)
+            {
+                return;
+            }
+
+            // The System_ prefix keeps hotkey player ids apart from device button ids.
+            var id = $"System_{hotkey.ID}";
+
+            TriggerMacro(id, macroInfo);
+        }
+
+        /// <summary>
+        /// Shared trigger path for device buttons and hotkeys. A new or idle source simply starts;
+        /// a source whose player is still running follows RetriggerMode.
+        /// </summary>
+        private void TriggerMacro(string id, Macro macroInfo)
+        {
+            if (!_runMacroDic.TryGetValue(id, out var run))
             {
                 run = GetRunMacro();
                 _runMacroDic[id] = run;
                 run.FuncExecuteMacro(id, macroInfo);
-            }
-        }
-
-        /// <summary>
-        /// Hotkey counterpart of FuncExecuteMacro, with the same lookup, enabled check and
-        /// stop-on-repeat behaviour.
-        /// </summary>
-        public void ExecuteSystemMacro(HotKeyMacro hotkey)
-        {
-            if (!Global.MacroData.AllMacro.TryGetValue(hotkey.MacroId, out var macroInfo))
-            {
-                ZLog.Error($"not MacroInfo: {hotkey.MacroId}");
                 return;
             }
 
-            if (macroInfo.State != MacroState.Enable)
-            {
-                return;
-            }
-
-            // The System_ prefix keeps hotkey player ids apart from device button ids.
-            var id = $"System_{hotkey.ID}";
-
-            if (_runMacroDic.TryGetValue(id, out var run))
-            {
-                if (run.InPlayMacro)
-                {
-                    run.Abort();
-                    Thread.Sleep(600);
-                    return;
-                }
-
-                run.FuncExecuteMacro(id, macroInfo);
-            }
-            else
-            {
-                run = GetRunMacro();
-                _runMacroDic[id] = run;
-                run.FuncExecuteMacro(id, macroInfo);
-            }
+            if (run.InPlayMacro)
+            {
+                switch (RetriggerMode)
+                {
+                    case MacroRetriggerMode.Ignore:
+                        // The repeat is dropped and the running play carries on untouched.
+                        return;
+                    case MacroRetriggerMode.Restart:
+                        // Abort is async void and returns at its first await, so wait here until the
+                        // play loop clears InPlayMacro. If it is still busy, nothing is started.
+                        run.Abort();
+                        if (!WaitForStop(run, RetriggerWaitMs))
+                        {
+                            ZLog.Error($"macro {id} did not stop in time, restart skipped");
+                            return;
+                        }
+
+                        // The old play's own key release may be skipped once the new play counts as
+                        // running, so release here while no other player holds keys.
+                        if (!IsMacroRun())
+                        {
+                            InputUtil.ReleaseAllKeys();
+                            InputUtil.ClearModifiersFlags();
+                        }
+
+                        break;
+                    default:
+                        // Triggering again while the macro plays stops it rather than restarting.
+                        // The sleep blocks this caller while the play loop winds down, and nothing
+                        // is started.
+                        run.Abort();
+                        Thread.Sleep(RetriggerWaitMs);
+                        return;
+                }
+            }
+
+            // An idle player is reused; its own InPlayMacro check ignores a start that arrives
+            // while it is still busy.
+            run.FuncExecuteMacro(id, macroInfo);
+        }
+
+        /// <summary>
+        /// Polls every 10 ms until the player stops or the timeout passes. Returns true once the
+        /// player is idle.
+        /// </summary>
+        private static bool WaitForStop(RunMacro run, int timeoutMs)
+        {
+            var waited = 0;
+            while (run.InPlayMacro && waited < timeoutMs)
+            {
+                Thread.Sleep(10);
+                waited += 10;
+            }
+
+            return !run.InPlayMacro;
         }
 
         /// <summary>
